The streaming support for general comparisons always evaluates with the one standard comparison feed. A class that extends the adjunct and needs a different feed has to replace the whole feed maker and carry the operand number across itself. The watch manager handed in when a feed is made goes no further either, so a feed that needs it cannot be fitted in.

Let a subclass decide which feed is built for each request, with the operand number, watch manager, downstream feed and context all available to it. Plain general comparisons must stream exactly as they do now.

At present getFeedMaker returns a ComparisonFeedMaker holding the adjunct and the argument number, and makeItemFeed on that maker directly constructs a GeneralComparisonFeed. The constructor gets adjunct.getExpression(), the stored controllingInput, the downstream feed and the context. The choice of feed class is therefore fixed inside the maker, although everything that distinguishes one comparison from another comes from the adjunct.

That placement is the cause of the awkwardness. A subclass of GeneralComparisonAdjunct can override getFeedMaker, but then it has to return a maker of its own and repeat the pairing of adjunct and number that ComparisonFeedMaker already does. It cannot simply extend the existing maker from another assembly, because that class is internal. Meanwhile makeItemFeed receives a watchManager and, as its comment says, does not use it, so nothing beyond the maker ever learns of it.

I want the adjunct to own the decision. A protected virtual method, makeComparisonFeed, takes the controlling input, the watch manager, the downstream feed and the context, and its default body constructs the same GeneralComparisonFeed as today. The maker then only forwards to it. Protected is enough: the maker is nested in the adjunct, so it may call the method, while unrelated callers gain no second way of obtaining a feed.

Making ComparisonFeedMaker public with an overridable makeItemFeed would be the other obvious route. It would oblige a subclass to derive two classes instead of one and to override getFeedMaker merely to return the second, and it would publish a helper that has no reason to be known by name. Passing some kind of factory into the adjunct is also possible, but the adjunct has a constructor without parameters and is probably created generically, so overriding suits it better than configuration.

Take getFeedMaker(1) on a plain adjunct, followed by makeItemFeed(w, f, c). Under the present lines the result is a new GeneralComparisonFeed over the adjunct's expression with controlling input 1, downstream feed f and context c; w is dropped. Under the new lines makeComparisonFeed(1, w, f, c) runs, its default body ignores w, and a feed with the same four constructor arguments comes back. Now take a subclass that overrides only the new method and is asked for argument 0. The present lines give it a GeneralComparisonFeed regardless; the new ones call its override with 0, w, f and c and return whatever feed it builds.

Timing needs some care. Today the expression is read from the adjunct when makeItemFeed is called, not when the maker is created, and each call makes a fresh feed. The default body calls getExpression() itself, so that moment does not shift, and the maker keeps no feed between calls. The new method declares XPathException in its Throws attribute just as makeItemFeed does, so an override may fail in the same way as the caller already expects. I add no check on the number, since it is forwarded unchanged today and rejecting a value would alter results.

Several comments need to follow. The opening description says the maker builds the GeneralComparisonFeed, the remark on controllingInput says that feed receives the number, and the comment in makeItemFeed says watchManager is unused there. All three become wrong or misleading once the maker delegates. The new method's own documentation should say what each argument is and that an override has to deliver its result downstream.

A test should pin two things. A plain adjunct must still return a GeneralComparisonFeed for arguments 0 and 1, with two calls on one maker giving two distinct feeds. A small subclass that records its arguments should see the same number, watch manager, downstream feed and context that went in, and the maker should return exactly the object the override produced. One thing still to check is that no existing subclass happens to declare a method called makeComparisonFeed already.

@@ -1,8 +1,12 @@
 /*
  * Provides streaming for a general comparison expression. getFeedMaker wraps this adjunct and the
- * argument number in a ComparisonFeedMaker. Each makeItemFeed call on that maker builds a
- * GeneralComparisonFeed over the adjunct's expression, passing the number on as its controlling
- * input together with the downstream feed and the context. The number is forwarded unchanged.
+ * argument number in a ComparisonFeedMaker. Each makeItemFeed call on that maker asks the adjunct's
+ * makeComparisonFeed for a feed, handing over the number, the watch manager, the downstream feed
+ * and the context. The number is forwarded unchanged.
+ *
+ * By default makeComparisonFeed builds a GeneralComparisonFeed over the adjunct's expression, with
+ * the number as its controlling input. A subclass can override it to put another feed behind the
+ * same maker.
  */
 using System;
 namespace com.weldelia.ee.stream.adjunct
@@ -29,6 +33,26 @@
 			// getDefaultFeedMaker.
 			return new GeneralComparisonAdjunct.ComparisonFeedMaker(this, arg);
 		}
+		
+		/// <summary>
+		/// Builds the feed that evaluates the comparison. The maker returned by getFeedMaker calls
+		/// this once for each makeItemFeed call and returns the result as it is. A subclass can
+		/// override it to supply another feed, which must deliver its result to the downstream feed.
+		/// </summary>
+		/// <param name="controllingInput">the arg given to getFeedMaker, unchanged</param>
+		/// <param name="watchManager">the watch manager given to makeItemFeed; not used here, but
+		/// available to an override</param>
+		/// <param name="out">the downstream feed</param>
+		/// <param name="context">the context given to makeItemFeed</param>
+		/// <returns>a new feed</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
+		protected virtual com.weldelia.ee.stream.feed.ItemFeed makeComparisonFeed(int controllingInput, com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.ItemFeed @out, net.sf.saxon.expr.XPathContext context)
+		{
+			// The expression is read at the moment of the call, not when the maker is created.
+			return new com.weldelia.ee.stream.feed.GeneralComparisonFeed(getExpression(), controllingInput, @out, context);
+		}
+		
 		[IKVM.Attributes.HideFromJava]
 		static GeneralComparisonAdjunct()
 		{
@@ -39,7 +63,7 @@
 		internal class ComparisonFeedMaker : global::java.lang.Object, global::com.weldelia.ee.stream.feed.FeedMaker
 		{
 			/// <summary>
-			/// Holds the arg given to getFeedMaker; GeneralComparisonFeed receives it as the
+			/// Holds the arg given to getFeedMaker; makeComparisonFeed receives it as the
 			/// controlling input.
 			/// </summary>
 			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
@@ -59,9 +83,9 @@
 			[IKVM.Attributes.LineNumberTable(19)]
 			public virtual com.weldelia.ee.stream.feed.ItemFeed makeItemFeed(com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.ItemFeed @out, net.sf.saxon.expr.XPathContext context)
 			{
-				// watchManager is not used here. Each call creates a new feed, reading the
-				// expression from the adjunct at that moment.
-				return new com.weldelia.ee.stream.feed.GeneralComparisonFeed(adjunct.getExpression(), controllingInput, @out, context);
+				// The adjunct chooses the feed, so that a subclass can supply its own. No feed is
+				// kept here: each call asks the adjunct again.
+				return adjunct.makeComparisonFeed(controllingInput, watchManager, @out, context);
 			}
 		}
 	}
